When someone fine-calibrates vertical 1, setting a new sensor row overwrites the one read from the sensor. Nothing then tells whether the row still matches the sensor, and it cannot be put back without another read.

Please let the object report whether its row differs from the last row it was constructed with, read or had confirmed, and let callers confirm or undo the change, through the standard .NET change-tracking and property-change interfaces. Property grids should mark only an altered row and offer to reset it. A failed read must disturb neither row. The binary form stays as it is.

The class holds exactly one piece of state, the private TU16 called _value. The setter of Value assigns it directly, and ParseBinaryStream unpacks straight into it. So a row chosen by a person and a row read from the sensor land in the same field, and whichever comes last erases the other.

That matters because of what this row is for. The description on the class says it is used for fine-calibration, and the property is the line on the ccd sensor used for the fine code. Calibration means trying a row, judging it and often going back. Going back is the step this object cannot support by itself, so every screen or tool has to keep its own copy of the earlier row.

A concrete case: the sensor sends row 512 and ParseBinaryStream stores it. Then someone sets Value to 520. Under the present lines the object now holds 520 and nothing else. No member says that 520 is a proposal and not a reading, and 512 is gone unless the caller saved it beforehand or reads the sensor again.

With a second field for the reference row, the same sequence keeps 512 beside 520. IsChanged becomes true, RejectChanges puts 512 back and makes it false again, and AcceptChanges instead turns 520 into the reference. If the person sets Value to 512 by hand, IsChanged is also false, because it compares rows and does not merely remember that the setter ran.

I could invent my own member names for this, but System.ComponentModel already has IRevertibleChangeTracking with exactly these three members, and the file already uses that namespace for its attributes. Using the standard interface means generic calibration or form code can work with the object without knowing this class. The same namespace supplies INotifyPropertyChanged, so no new import is needed.

Notification belongs to the same need. A display that shows a row as altered has to learn when that stops being true, and a new reading can cause that without any user action. I raise PropertyChanged for Value when the row really differs and for IsChanged when that answer flips. Setting 520 over 520 raises nothing, and accepting 520 raises only IsChanged, since the row itself stays put.

The alternative of a simple dirty flag set by the setter is smaller, but it cannot undo anything and it gives the wrong answer after a manual return to the old row. Keeping a full history of rows goes the other way: it would need decisions about length and navigation that nothing in this class asks for. One reference row covers the calibration step.

What counts as the reference needs a clear rule. Both constructors set it to the row they start with, so a fresh object reports no change, whether it starts at row 0 or at a given value. A successful parse sets it to the row just read. Only AcceptChanges moves it otherwise. An object built with the default constructor and then given a row through Value therefore reports a change, which is reasonable because that row has never been read or confirmed.

I deliberately do not accept changes when the object is written to a stream. Writing only shows that bytes went into a BinaryWriter; it does not show that a device took them, and the same path could probably serve for saving to a file. The caller knows when a row is confirmed and can say so. ToBinaryStream is not touched at all, so the reference row never becomes part of the binary form.

Parsing over a pending change needs care. Today a successful read replaces whatever Value holds, and I keep that. With reference 512 and pending 520, reading 600 gives Value 600 and reference 600, so IsChanged falls to false and both notifications go out. Protecting the pending row instead would alter what Value returns after a parse, which existing callers probably depend on.

A failed read is the other side. I unpack into a local variable and only move it into the fields after the try block, so an exception from Globals.UnPack leaves both 520 and 512 in place, still marks Parsed as DataInvalid and still rethrows. Moving the rows after the try block has a second benefit: an exception thrown by a subscriber cannot mark a good reading as invalid. Subscribers also see Parsed already set to DataValid. They run on whatever thread does the parsing, so a form has to marshal the call itself.

The class carries an ExpandableObjectConverter, so it is evidently meant to be shown in a property grid. The component model looks for methods named ShouldSerializeValue and ResetValue, and with them the grid emphasises the row only while it is altered and offers a reset. I keep both private because reflection there finds them anyway, while serializers such as XmlSerializer look for the public form and would start to omit unchanged rows. IsChanged is marked Browsable false so that the grid does not gain an extra entry.

Two assumptions deserve a check. The reference works as a snapshot only if assigning a TU16 copies it or if instances are never altered in place; it is probably a small value type, which satisfies this. VariableType probably has no members with these names, but a quick build would reveal a clash. Equality should keep looking at the current row alone, since two objects holding the same row are the same variable value whatever they were before, so I leave it as it is.

Tests should pin the transitions. Parse 512, set 520, and expect IsChanged true; reject and expect 512 and false. Repeat with accept, then reject, and expect 520 to survive. Parse 600 over a pending 520 and expect one notification for each property. Feed a stream that is too short and expect the exception, DataInvalid, and both rows unchanged. Finally, check through TypeDescriptor that the Value property can be reset only while the row is altered.

@@ -12,7 +12,7 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	[Variable]
 	[Description("Sensor row for vertical 1, used for fine-calibration (incremental angle).")]
-	public class LineVertSensor1:VariableType
+	public class LineVertSensor1:VariableType, IRevertibleChangeTracking, INotifyPropertyChanged
 	{
 		#region VariableAttribute
 		/// <summary>
@@ -26,6 +26,11 @@
 		/// The row index is a TU16, so it fits in one unsigned 16-bit field (0 to 65535).
 		/// </summary>
 		private TU16 _value;
+		/// <summary>
+		/// The row that changes are measured against: the last one constructed with, parsed or accepted.
+		/// It is never written to the binary stream.
+		/// </summary>
+		private TU16 _referenceValue;
 #endregion Attributes
 
 		#region Constructors
@@ -36,12 +41,14 @@
 		{
 			// Row 0 is the default until a value is set or parsed.
 			_value = new TU16(0);
+			_referenceValue = _value;
 		}
 		/// <summary>
 		/// Constructor/
 		/// </summary>
 		public LineVertSensor1(TU16 value)
 		{
+			_referenceValue = value;
 			_value = value;
 		}
 		#endregion Constructors 
@@ -59,10 +66,30 @@
 			}
 			set 
 			{
-				_value = value;
+				// The reference row stays, so the change can be detected and undone.
+				SetRows(value, _referenceValue);
+			}
+		}
+
+		/// <summary>
+		/// True while the row differs from the last one constructed with, parsed or accepted.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsChanged
+		{
+			get
+			{
+				return !_value.Equals( _referenceValue );
 			}
 		}
 		#endregion Properties
+
+		#region Events
+		/// <summary>
+		/// Raised when Value or IsChanged gets a different value, on the thread that caused it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		#endregion Events
 
 		#region Methods
 		public override ushort Variable_Id
@@ -132,6 +159,66 @@
 		{
 			return !(a == b);
 		}
+
+		/// <summary>
+		/// Takes the current row as the new reference row, for example once the sensor has confirmed it.
+		/// </summary>
+		public void AcceptChanges( )
+		{
+			SetRows(_value, _value);
+		}
+
+		/// <summary>
+		/// Puts back the reference row and drops the row set since then.
+		/// </summary>
+		public void RejectChanges( )
+		{
+			SetRows(_referenceValue, _referenceValue);
+		}
+
+		/// <summary>
+		/// Found by name by property grids, which then mark the row only while it is changed.
+		/// Private, because serializers that look for a public one would leave out unchanged rows.
+		/// </summary>
+		private bool ShouldSerializeValue( )
+		{
+			return IsChanged;
+		}
+
+		/// <summary>
+		/// Found by name by property grids, which then offer to reset a changed row.
+		/// </summary>
+		private void ResetValue( )
+		{
+			RejectChanges( );
+		}
+
+		/// <summary>
+		/// Stores both rows and then reports what became different.
+		/// </summary>
+		private void SetRows( TU16 value, TU16 referenceValue )
+		{
+			bool rowDiffers = !_value.Equals( value );
+			bool wasChanged = IsChanged;
+
+			_value = value;
+			_referenceValue = referenceValue;
+
+			// Decided before any handler runs, since a handler may set the row again.
+			bool stateDiffers = IsChanged != wasChanged;
+			if (rowDiffers)
+				OnPropertyChanged("Value");
+			if (stateDiffers)
+				OnPropertyChanged("IsChanged");
+		}
+
+		private void OnPropertyChanged( string propertyName )
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 		public override void ToBinaryStream( BinaryWriter writer )
 		{
 			try
@@ -146,9 +233,11 @@
 		}
 		public override void ParseBinaryStream( BinaryReader reader, Int32 count )
 		{
+			// Unpacked to a local first, so a failed read leaves both rows as they were.
+			TU16 row;
 			try
 			{
-				Globals.UnPack(reader, out _value);
+				Globals.UnPack(reader, out row);
 				// Marked valid only after the unpack succeeds.
 				Parsed = ParsedStatus.DataValid;
 			}
@@ -158,6 +247,8 @@
 				Parsed = ParsedStatus.DataInvalid;
 				throw;
 			}
+			// Outside the try, so a failing event handler does not flag a good read as invalid.
+			SetRows(row, row);
 		}
 
 
